A reconnect sequence that has already ended can still act. If the "没有网络连接,请重试!" alert is open when the sequence is stopped, or when the network anomaly state is shown, dismissing it later still runs the network check and resumes reconnecting, possibly after the player has gone back to login. Showing the anomaly state also leaves a running sequence going behind it.

Once a sequence is stopped, replaced by a new one, or ends in the anomaly state, nothing left over from it should carry on. Dismissing an alert that belongs to the current sequence must still retry as it does today.

CheckNetwork handles a missing network by hiding the reconnecting node and raising an alert whose callback simply calls CheckNetwork again. That callback has no condition on it. The alert belongs to SystemTipsManager rather than to this panel, so it can remain on screen after the panel has moved on, and whenever it is dismissed the check runs again as if the sequence were still wanted.

StopExecuteReconnectProcess stops two coroutines by name, IEnumerator_ExecuteReconnectProcess and WaitGameServerConnect, and hides the overlay. While the alert is open there may be no coroutine left to stop, because CheckNetwork has returned and only the callback holds the retry. Stopping therefore misses exactly the piece that can start things again. ShowNetworkAnomaly has a wider gap: it only switches nodes and stops nothing, so a sequence in progress keeps running underneath the anomaly state and can later change the nodes or reconnect. NetLogicCenter calls ShowNetworkAnomaly directly, so this does not depend only on the panel's own flow reaching its end.

Take a sequence that opens the alert, followed by a call to StopExecuteReconnectProcess from MessageDispatcher, and then a tap on the alert. With the present lines the tap calls CheckNetwork, and if the network is back by then it goes past the early return and reconnects on behalf of a sequence that was cancelled. With a sequence number, say 4 when the alert opens, the stop raises it to 5. The callback compares 4 with 5 and returns, so nothing happens. If no stop comes in between, the comparison is 4 with 4 and CheckNetwork runs as before.

A second example is ShowNetworkAnomaly arriving while WaitGameServerConnect is running. Today the anomaly node becomes active and the coroutine continues regardless. With the halt at the top of ShowNetworkAnomaly, both named coroutines stop and the number goes up before the nodes are switched, so what the player sees matches what the panel is doing. A later StartExecuteReconnectProcess, which NetWorkManager calls, can still begin a fresh sequence, because halting sets no lasting block.

I considered a plain boolean saying that a sequence is active, but it fails when a sequence is restarted while an old alert is still open. The flag would be true again for the new sequence, and the old alert would pass the test and run a second check beside it. A number that only goes up distinguishes the two. Closing the alert from here would be another route, but I would have to check whether SystemTipsManager offers a way to close one particular alert, and the comparison needs nothing from it.

The number and the two StopCoroutine calls belong together, so I want one private method, HaltReconnectSequence, used by both StopExecuteReconnectProcess and ShowNetworkAnomaly. It leaves the overlay alone, since one caller hides the nodes and the other shows them. Calling StopExecuteReconnectProcess from ShowNetworkAnomaly would also halt everything, but it would switch the nodes off only to switch some back on, and it would blur the difference between returning to idle and reporting a failure.

ShowNetworkAnomaly is probably also called from inside the coroutines it will now stop. That is safe in Unity: stopping a coroutine from its own body does not interrupt the step being executed, it only prevents the next resume, so the SetActive lines after the halt still run. Repeated stops are harmless too, since stopping a coroutine that is not running does nothing and an extra increment only invalidates alerts that are already stale. Capturing the number inside CheckNetwork, each time an alert is raised, means the retry loop keeps working across several dismissals in one sequence.

A test should pin down four cases: dismissing the alert in a live sequence checks the network again; dismissing it after StopExecuteReconnectProcess does nothing; dismissing it after ShowNetworkAnomaly does nothing; and dismissing an old alert after a restart leaves the new sequence undisturbed. It should also show that no reconnect coroutine continues after ShowNetworkAnomaly and that the anomaly node stays active. These probably need a play mode test, because coroutines and active nodes are involved.

@@ -37,6 +37,12 @@
     [HideInInspector]
     public long inGameSessionID = 0;
 
+    /// <summary>
+    /// Raised each time a reconnect sequence is halted; the no-network alert compares it to tell
+    /// whether the sequence that opened it is still the current one.
+    /// </summary>
+    int reconnectSequenceID = 0;
+
     //统一控制遮罩
 
     public GameObject gameObject_UnifiedLoadingAndMaskNode;
@@ -112,12 +118,20 @@
     public void CheckNetwork()
     {
         // Without a network it prompts, and the alert callback calls CheckNetwork again, repeating
-        // until a network is present.
+        // until a network is present or the sequence that opened the alert has been halted.
         if (!NetWorkManager.IsHasNetwork)
         {
+            int alertSequenceID = reconnectSequenceID;
             gameObject_ReconnectingNode.SetActive(false);
             Singleton<SystemTipsManager>.Instance.Alert("没有网络连接,请重试!", ()=> {
             
+                // The alert can stay open longer than its sequence; a late answer must not resume
+                // a sequence that was stopped, replaced or ended in the anomaly state.
+                if (alertSequenceID != reconnectSequenceID)
+                {
+                    return;
+                }
+
                 CheckNetwork();
             });
             return;
@@ -185,10 +199,14 @@
     }
 
     /// <summary>
-    /// Shows the network anomaly.
+    /// Shows the network anomaly. This ends the current reconnect sequence; only a new
+    /// StartExecuteReconnectProcess begins another one.
     /// </summary>
     public void ShowNetworkAnomaly()
     {
+        // Also reached from inside the reconnect coroutines; stopping them here only prevents their
+        // next resume, so the nodes below are still switched.
+        HaltReconnectSequence();
         gameObject_NetworkParentNode.SetActive(true);
         gameObject_NetworkAnomalyNode.SetActive(true);
         gameObject_ReconnectingNode.SetActive(false);
@@ -203,13 +221,24 @@
 
     #region 关闭重连的操作
     /// <summary>
-    /// Also hides every overlay node, so it returns the panel to its idle look.
-    /// </summary>
-    public void StopExecuteReconnectProcess()
-    {
+    /// Ends the current reconnect sequence without touching the overlay nodes.
+    /// </summary>
+    private void HaltReconnectSequence()
+    {
+        // A no-network alert that is still open belongs to the old number and is ignored from now
+        // on.
+        reconnectSequenceID++;
         // Both the named reconnect coroutine and a running WaitGameServerConnect stop here.
         StopCoroutine("IEnumerator_ExecuteReconnectProcess");
         StopCoroutine("WaitGameServerConnect");
+    }
+
+    /// <summary>
+    /// Also hides every overlay node, so it returns the panel to its idle look.
+    /// </summary>
+    public void StopExecuteReconnectProcess()
+    {
+        HaltReconnectSequence();
         gameObject_NetworkParentNode.SetActive(false);
         gameObject_NetworkAnomalyNode.SetActive(false);
         gameObject_ReconnectingNode.SetActive(false);
